The list of important events shown in the GUI only shrinks when an event is resolved. Warnings and errors that never get resolved pile up for as long as the process runs. Users need an optional cap on how many important events are kept, with the oldest dropped first. By default everything should still be kept.

Right now `provideInformationForDictionary` appends every WARNING or ERROR event to `_arlImportantEvents`, first removing it if the list already contains it. An event leaves the list only when an equal event no higher than INFO is passed in, which counts as resolved. In a long-running process, distinct errors that nobody resolves, for example every exception string logged by the matrix providers, therefore accumulate without limit. The GUI control is handed this live list on every change, so it keeps growing too. The initial capacity of 100 is only a capacity, not a limit.

I want to add an option next to `EventTypeMask` and `EventGroupMask`: a public `MaxImportantEvents` property backed by a private int. It defaults to 0, meaning unlimited, so existing callers behave exactly as before. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I considered trimming the list inside the setter, but that would mean taking `_objSyncRoot` there and notifying the control outside `addEntry`. Instead, the trimming lives where the list is already mutated under the lock. Right after an event is appended, entries are removed from index 0 while the count exceeds the limit. `Add` appends at the end, so index 0 is always the oldest entry. Using `while` rather than a single removal means that if the limit was lowered since the last add, the excess is also trimmed on the next important event. The field is read once into a local, so a concurrent setter cannot change the bound in the middle of the loop. `retVal` is still set to true in that branch, so the control still gets notified.

For example, take a limit of 2 and three distinct ERROR events A, B and C. Today the list ends up as [A, B, C]. With the cap it becomes [B, C]. With the default of 0 the result is [A, B, C], the same as now.

A test should pin down several things: the default keeps everything, the oldest entries are evicted once the cap is reached, a lowered limit takes effect on the next important event, and a negative value throws. INFO events never enter the list, so they are unaffected.

@@ -154,6 +154,25 @@
         }
 
         /// <summary>
+        /// Maximum number of important events kept; 0 means no limit.
+        /// </summary>
+        private int _intMaxImportantEvents = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of important events that are kept. When the limit
+        /// is exceeded the oldest important events are dropped. The default value 0 keeps all events.
+        /// </summary>
+        public int MaxImportantEvents
+        {
+            get { return _intMaxImportantEvents; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _intMaxImportantEvents = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value with a reference of a GUI object with
         /// the required interface.
         /// If the important events changed, a reference to the new list will be send
@@ -251,6 +270,13 @@
             if (!_arlImportantEvents.Contains(evdEventData) && (evdEventData.EventDataType > EventType.INFO))
             {
                 _arlImportantEvents.Add(evdEventData);
+
+                // Drop the oldest entries once the limit is exceeded; 0 means no limit.
+                int intMax = _intMaxImportantEvents;
+                while (intMax > 0 && _arlImportantEvents.Count > intMax)
+                {
+                    _arlImportantEvents.RemoveAt(0);
+                }
                 retVal = true;
             }
 
